The preview image cache can only be limited by size. MaxCacheSize is 0 by default, which switches eviction off, so images from earlier sessions stay on disk indefinitely, however stale. Let a host set MaxImageAge, in minutes, judged as IsValid judges a lifetime. Images that old are deleted whenever the cache is checked, before any are dropped for size. 0, the default, means no age limit. Also offer ClearExpiredImages(lifetime), a one-off sweep that returns the bytes freed. Images in use must survive both. Hosts that use neither should see no difference.

The cache has one automatic way to get rid of files, CheckImageCache, and it looks only at size. Its outer condition requires MaxCacheSize to be above 0 and below CacheSize. The default limit is 0, so unless a host picks a size, the condition is false at its first half and nothing is ever removed by the check. An image written months ago for a page nobody previews any more simply stays.

The odd part is that the class already has a notion of staleness. IsValid takes a lifetime in minutes and compares it with the time since the file was last written. That answer goes to the caller for one key only. The cache never applies it to the folder, so a file that every caller would reject as stale still takes up space, and under a size limit it competes with fresh ones.

That competition matters even for hosts that do set a size. The loop deletes unshielded files in the order given by FileLastAccessComparer, oldest access first, and stops once the total fits. Write age plays no part. A fresh image that has not been read lately can go while an outdated one that was touched more recently remains.

I want a standing age limit beside the size limit, shaped the same way: a property whose setter stores the value and runs the check. Setting it at startup then sweeps what earlier sessions left behind. I take minutes as the unit and last write time as the starting point because IsValid already uses both. A second definition of age in the same class would be a trap.

To keep the two from drifting apart, the comparison moves into one helper, IsExpired, which IsValid negates. The boundary has to stay exact. Today a file is valid when its age in minutes is strictly less than the lifetime, so it is expired when the age is equal or greater. For a lifetime of 60, a file written 59 minutes ago is valid and one written exactly 60 minutes ago is not, and both answers are the same afterwards. A file dated in the future has a negative age and still counts as valid for a lifetime of 0 or more.

The order of the two limits is the main design decision. Suppose MaxCacheSize is 100 MB and the folder holds 130 MB, of which 40 MB is unshielded and past the age limit. The present lines see only 130 against 100 and delete in access order until at least 30 MB has gone, which may include fresh images. With age applied first, the 40 MB of stale files go, 90 MB remains, and the size step finds nothing to do. Running size first would throw away good images to make room that stale ones were about to free anyway.

This order also suggests reading the folder once per check. At present, an over-limit check lists the folder three times: once for CacheSize in the condition, once for the array to sort, and once more for the starting total. Adding an age pass on top would make that worse. Instead I read the files once, let the age pass return the ones that are left, and sum and sort only those. The public CacheSize property still lists the folder each time it is read, so its result does not change.

Files in use need the same protection from both limits. The present loop skips any path found in _InUse, and I put that test into a single delete helper which both passes call. An expired image that is still held therefore survives, and it goes when ReleaseImage takes it off the list and runs the check. That is the right moment, because nobody is relying on the file any longer.

Failed deletes also need care. Today an exception from Delete is swallowed and the running size stays as it was. The helper reports success or failure, so a locked file stays among the remaining files after the age pass and still counts towards the size limit. I read the length before deleting rather than after, which removes the reliance on FileInfo remembering it. The size pass otherwise keeps its behaviour: same comparer, same stopping point at or below the limit. The present code tests the size after a failed delete too, but the size cannot have fallen in that case, so testing only after a success gives the same result.

The age limit is only enforced when a check runs, that is on storing, releasing or changing a limit. A host that sits idle for a long time would get no sweep. I considered a timer and decided against it, since it would bring background deletes and a lifetime to manage into a class that has neither. A public ClearExpiredImages covers that case more simply: the host calls it when convenient, with its own lifetime, and the standing limit is left alone. It returns the bytes freed, which falls out of the totals before and after.

One difference between the two needs stating in the comments. MaxImageAge of 0 means no limit, to match MaxCacheSize, and negative values behave the same way because the check asks for a value above 0. ClearExpiredImages with 0 follows IsValid instead, where nothing already written is valid for a lifetime of 0, so it deletes every such file that is not in use. Treating 0 as "do nothing" there would make it disagree with IsValid for the same argument.

The constructor needs a look because it sets MaxCacheSize before _InUse exists. That is safe today only because the check does nothing at 0. The new field starts at 0 as well, so the check returns early on both assignments, before the folder or the list is touched. The comment there speaks of one limit and has to cover both. The header comment and the summary on the check also describe size as the only reason for eviction, so they change too.

I leave reading alone: an expired image that is still on disk can be fetched, and callers who care keep asking IsValid. Making the age limit hide files from lookups would turn a housekeeping setting into a change of results. Callers that set an age do have to expect that a released image may be gone the next time they look, which is already true under a size limit.

Tests should set last write times explicitly and pin down a few things. With both limits at 0, old files stay. With an age of 60, a file 61 minutes old goes and one 30 minutes old stays. An old file in use survives until it is released. With both limits set, removing expired files first spares a fresh file with the oldest access time when the remainder fits. ClearExpiredImages should return the exact length of what it removed, leave a locked file out of that figure, and not alter MaxImageAge.

@@ -2,10 +2,11 @@
  * Keeps one shared cache of bitmaps as files in a folder under the local application data folder,
  * each named from the hash code of its string key plus ".tmp". InitializeImageCache must run
  * first; until it does, Current is null. Files that are read or written are recorded in an in-use
- * list, which shields them from ClearImageCache and from size-based eviction until ReleaseImage
- * removes them. Storing an image, releasing one or changing the limit runs CheckImageCache, which
- * deletes unshielded files, least recently accessed first, until the folder fits under
- * MaxCacheSize.
+ * list, which shields them from ClearImageCache, from ClearExpiredImages and from eviction by age
+ * or size until ReleaseImage removes them. Storing an image, releasing one or changing either
+ * limit runs CheckImageCache. It first deletes unshielded files that were written MaxImageAge
+ * minutes ago or earlier, then further unshielded files, least recently accessed first, until the
+ * folder fits under MaxCacheSize.
  */
 using System;
 using System.IO;
@@ -52,15 +53,7 @@
     /// </summary>
     public long CacheSize {
       get {
-        long result = 0;
-
-        FileInfo[] fi = new DirectoryInfo(_CacheDirectory).GetFiles();
-
-        foreach (FileInfo f in fi) {
-          result += f.Length;
-        }
-
-        return result;
+        return SumLengths(ReadCacheFiles());
       }
     }
 
@@ -79,6 +72,23 @@
       }
       get {
         return _MaxCacheSize;
+      }
+    }
+
+    /// <summary>
+    /// Age in minutes at which an image that is not in use gets deleted, measured from the last
+    /// write time as in IsValid. 0 means no age limit. The limit only removes files when the cache
+    /// is checked, so an expired image that is still on disk can be read as before.
+    /// </summary>
+    public int MaxImageAge {
+      // Setting the limit deletes expired files at once, so setting it at startup clears out what
+      // earlier sessions left behind.
+      set {
+        _MaxImageAge = value;
+        CheckImageCache();
+      }
+      get {
+        return _MaxImageAge;
       }
     }
 
@@ -174,8 +184,7 @@
     public bool IsValid(string key, int lifetime) {
       string fileName = GetFileName(key);
       if (File.Exists(fileName)) {
-        TimeSpan ts = DateTime.Now.Subtract(System.IO.File.GetLastWriteTime(fileName));
-        return (ts.TotalMinutes < lifetime);
+        return !IsExpired(System.IO.File.GetLastWriteTime(fileName), DateTime.Now, lifetime);
       }
 
       return false;
@@ -193,6 +202,20 @@
     }
 
     /// <summary>
+    /// Delete the images that IsValid rejects for the given lifetime, excluding all those that are
+    /// marked as in use. This is a single sweep, MaxImageAge is neither used nor changed.
+    /// </summary>
+    /// <param name="lifetime">Lifetime in minutes. As in IsValid, nothing already written is valid
+    /// for a lifetime of 0, so 0 deletes every such image that is not in use.</param>
+    /// <returns>The number of bytes freed</returns>
+    public long ClearExpiredImages(int lifetime) {
+      FileInfo[] files = ReadCacheFiles();
+      long sizeBefore = SumLengths(files);
+
+      return sizeBefore - SumLengths(DeleteExpiredFiles(files, lifetime));
+    }
+
+    /// <summary>
     /// Delete all files from the cache, excluding all those that are marked as in use.
     /// </summary>
     public void ClearImageCache() {
@@ -223,35 +246,113 @@
 
     #region Cache Management
     /// <summary>
-    /// Helper method to check the current size of the cache qgainst it's limit. Called when an item in added
-    /// to the cache.
-    /// </summary>
-	  private void CheckImageCache() {
-		  // A limit of 0 disables eviction.
-		  if (MaxCacheSize >0 && MaxCacheSize < CacheSize) {
-			  FileInfo[] files;
-			  files = new DirectoryInfo(_CacheDirectory).GetFiles();
-			  // The oldest access comes first, so the least recently accessed files are deleted
-			  // first.
-			  System.Array.Sort(files, new FileLastAccessComparer());
-			  long size = CacheSize;
-			  foreach (FileInfo f in files) {
-				  if (!_InUse.Contains(f.FullName)) {
-					  try {
-						  f.Delete();
-						  // FileInfo keeps the length it read earlier, so this still works after
-						  // the delete, and a failed delete leaves size unchanged. Example: with a
-						  // 100 MB limit and 130 MB on disk, deletion stops once at least 30 MB of
-						  // unshielded files have gone.
-						  size -= f.Length;
-					  } catch {}
-					  if (size <= MaxCacheSize) {
-						  break;
-					  }
-				  }
-			  }
-		  }
-	  }
+    /// Helper method to check the cache against its age and size limits. Called when an item is
+    /// added to the cache or released, and when one of the limits is set.
+    /// </summary>
+    private void CheckImageCache() {
+      // A limit of 0 disables that kind of eviction. Without any limit the folder is not read.
+      if (MaxImageAge <= 0 && MaxCacheSize <= 0) {
+        return;
+      }
+
+      FileInfo[] files = ReadCacheFiles();
+
+      // Expired files go first, because the room they free can spare images that are still fresh.
+      // Example: with a 100 MB limit and 130 MB on disk, 40 MB of it expired, 90 MB is left and
+      // nothing has to be deleted for its size.
+      if (MaxImageAge > 0) {
+        files = DeleteExpiredFiles(files, MaxImageAge);
+      }
+
+      if (MaxCacheSize > 0) {
+        TrimToSize(files, MaxCacheSize);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the unshielded files that have outlived the lifetime.
+    /// </summary>
+    /// <param name="files">The files to look at</param>
+    /// <param name="lifetime">Lifetime in minutes</param>
+    /// <returns>The files that are still on disk, including expired ones that are in use or could
+    /// not be deleted</returns>
+    private FileInfo[] DeleteExpiredFiles(FileInfo[] files, int lifetime) {
+      // One point in time for the whole sweep, so all files are judged alike.
+      DateTime now = DateTime.Now;
+      ArrayList remaining = new ArrayList(files.Length);
+
+      foreach (FileInfo f in files) {
+        if (!IsExpired(f.LastWriteTime, now, lifetime) || !TryDeleteFile(f)) {
+          remaining.Add(f);
+        }
+      }
+
+      return (FileInfo[])remaining.ToArray(typeof(FileInfo));
+    }
+
+    /// <summary>
+    /// Deletes unshielded files until the total length of the given files is at or below maxSize.
+    /// </summary>
+    private void TrimToSize(FileInfo[] files, long maxSize) {
+      long size = SumLengths(files);
+      if (size <= maxSize) {
+        return;
+      }
+
+      // The oldest access comes first, so the least recently accessed files are deleted first.
+      System.Array.Sort(files, new FileLastAccessComparer());
+
+      foreach (FileInfo f in files) {
+        // A file that is in use or cannot be deleted leaves size unchanged.
+        long length = f.Length;
+        if (TryDeleteFile(f)) {
+          size -= length;
+          if (size <= maxSize) {
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file unless it is marked as in use.
+    /// </summary>
+    /// <returns>False if the file is in use or the delete failed</returns>
+    private bool TryDeleteFile(FileInfo f) {
+      if (_InUse.Contains(f.FullName)) {
+        return false;
+      }
+
+      try {
+        f.Delete();
+        return true;
+      }
+      catch {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The one definition of age, shared by IsValid and the age limit. A file is expired as soon as
+    /// its age reaches the lifetime in minutes.
+    /// </summary>
+    private static bool IsExpired(DateTime lastWriteTime, DateTime now, int lifetime) {
+      return (now.Subtract(lastWriteTime).TotalMinutes >= lifetime);
+    }
+
+    private static FileInfo[] ReadCacheFiles() {
+      return new DirectoryInfo(_CacheDirectory).GetFiles();
+    }
+
+    private static long SumLengths(FileInfo[] files) {
+      long result = 0;
+
+      foreach (FileInfo f in files) {
+        result += f.Length;
+      }
+
+      return result;
+    }
     #endregion
 
     #endregion
@@ -280,6 +381,10 @@
     /// 0 means no size limit.
     /// </summary>
     private const long DEFAULT_MAXCACHESIZE = 0;
+    /// <summary>
+    /// In minutes, 0 means no age limit.
+    /// </summary>
+    private const int DEFAULT_MAXIMAGEAGE = 0;
     private const string CACHE_FILE_EXTENSION = ".tmp";
     private const long MB = 1024 * 1024;
     #endregion
@@ -287,8 +392,9 @@
     #region Private Members
 
     private ImageCache() {
-      // Setting MaxCacheSize here already runs CheckImageCache, which does nothing at 0.
+      // Setting a limit here already runs CheckImageCache, which does nothing while both are 0.
       MaxCacheSize = DEFAULT_MAXCACHESIZE;
+      MaxImageAge = DEFAULT_MAXIMAGEAGE;
       Format = DEFAULT_CACHEIMAGEFORMAT;
       _InUse = new ArrayList();
     }
@@ -297,6 +403,7 @@
     private static string _CacheDirectory = null;
     private ImageFormat _ImageFormat;
     private long _MaxCacheSize;
+    private int _MaxImageAge;
     /// <summary>
     /// Holds full paths from GetFileName. These match the paths from Directory.GetFiles because
     /// both are built from _CacheDirectory.
